The stage calibration verification step takes its timeout only as a raw count of milliseconds, so anyone configuring a wait of many minutes has to convert by hand, and a slipped zero is easy to miss. Let the timeout also be read and entered as hours, minutes and seconds, always agreeing with the millisecond value. Durations the millisecond value cannot hold should be refused. Saved configurations must keep their present format.

The prototype exposes its verification limit as one property, Timeout, an unsigned integer labelled "timeout(ms)". That is convenient for the code that consumes it but awkward for a person: 900000 has to be divided by 60000 before it reads as fifteen minutes, and 90000 looks much the same while meaning a minute and a half. The DisplayName attribute suggests the property is edited through some property-grid style editor, so the natural place to help is a second property beside the first.

I want that property to be a TimeSpan computed from Timeout, with no storage of its own. The tempting alternative is to change the type or the unit of Timeout, but the value goes into the saved XML under that name, and a component test assigns 2000 to it directly. Both need the millisecond property to remain exactly as it is. A separately stored duration would be worse still, since the two could disagree and something would have to decide which one wins. With a computed view, a Timeout of 900000 reads as 00:15:00, and entering 0:02:30 sets Timeout to 150000.

The new property has a public getter and setter, so XmlSerializer would try to write it unless told otherwise. Marking it with XmlIgnore keeps the saved document to the elements it has today, and loading an existing file still goes through Timeout alone. I also want RefreshProperties on both properties, so that an editor honouring the attribute redraws the other row after either is changed. Whether the host's editor does honour it still has to be checked; if it does not, the values are still right and only the display lags.

The ranges differ, and that is where care is needed. A TimeSpan can be negative or far longer than an unsigned 32-bit count of milliseconds allows, and a plain cast would normally wrap silently into an unrelated timeout. The setter therefore throws ArgumentOutOfRangeException for anything below zero or above 4294967295 ms, which is a little under fifty days, and leaves Timeout untouched. Zero stays acceptable, because Timeout accepts it now. Fractions of a millisecond are dropped, as the stored value has no room for them. One quirk comes from TimeSpan parsing itself: a bare 15 means fifteen days, not minutes. That fits the range, so it is not refused; the h:mm:ss label and the comment on the property are there to steer people away from it, and the millisecond row would show 1296000000.

Tests should pin both directions of the conversion, including 2000 reading as two seconds, and the largest unsigned value surviving a round trip. They should also check that a negative duration and one of fifty days both throw without altering Timeout, and that serialized output contains no element for the duration. The comment at the top should mention the second form too, making clear that only milliseconds are saved.

@@ -3,6 +3,8 @@
  * prototype holds the Simulation flag and a verification timeout in milliseconds. Instantiate
  * passes both, along with the Dna2 reference, to a new VerifyStageCalibrationStep. The Dna2
  * reference is not written to the XML, so Deserialize restores it from the factory.
+ * The timeout can also be read and set as a time span. That form is only a view of the
+ * millisecond value, and only the milliseconds are written to the XML.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,32 @@
             /// always waits its own fixed 300000 ms.
             /// </summary>
             [DisplayName("timeout(ms)")]
+            [RefreshProperties(RefreshProperties.All)]
             public uint Timeout { get; set; }
+
+            /// <summary>
+            /// The same limit as <see cref="Timeout"/>, read and entered as a time span such as
+            /// 0:15:00. A bare number is parsed as days, so minutes need the full form. Fractions
+            /// of a millisecond are dropped.
+            /// </summary>
+            [XmlIgnore]
+            [DisplayName("timeout(h:mm:ss)")]
+            [RefreshProperties(RefreshProperties.All)]
+            public TimeSpan TimeoutDuration
+            {
+                get { return TimeSpan.FromMilliseconds(Timeout); }
+                set
+                {
+                    long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                    if (value < TimeSpan.Zero || milliseconds > uint.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The timeout must be between 0 and " + uint.MaxValue + " ms.");
+                    }
+
+                    Timeout = (uint)milliseconds;
+                }
+            }
 
             #endregion
 
